On the selling screen, when the player deselects an area while others are still chosen, the name, building, toll and price labels describe the area just dropped. The counts and total beside them cover the areas that remain, so the panel contradicts itself just before a sale is confirmed. The labels should describe the most recently clicked area that is still chosen, and go blank only when nothing is. The building count, area count and sale total should also follow a single rule for what a selection contains, with today's figures unchanged.

The fault sits at the end of OnAreaClickedEvent. Once ChooseDic has been updated, the handler asks only whether the dictionary is empty. If it is, RefreshInfo gets null; otherwise it gets e.Id, the area that raised the event. That is right when the click chose the area or moved it from Once to Twice. It is wrong when the click took the area out, because e.Id is then the one area the player has just said they do not want to sell.

The existing comment admits this: the labels describe the area just clicked "even when that click deselected it while other areas stay chosen". So the behaviour is known, but it serves the player badly. The counts and the total run over ChooseDic, while the name, the toll and the price belong to whatever id was passed in. After a deselection those two halves of the panel talk about different things, on a screen whose purpose is to let someone check a sale before agreeing to it.

Take two areas. A has a building that sells for 100, and B has a building that sells for 50 on land that sells for 200. The player clicks A once, then B until it is Twice, then B again so that its status comes back as None. ChooseDic now holds only A as Once. Under the present lines RefreshInfo receives B, so the panel names B and shows B's toll and price next to a count of 1 building, 0 areas and a total of 100, all of which come from A.

With the new lines the same clicks leave A as the only id in the click order, so RefreshInfo receives A and every label agrees with the 100. If the player then deselects A as well, the order is empty, null is passed and the labels go blank as they do today. Deselecting A while B stays chosen works the same way round: B is shown, whichever of the two was clicked first.

To fall back to a remaining area I need to know which one. ChooseDic cannot say: Dictionary makes no promise about enumeration order, and after a removal a new key may take the freed slot, so "the last entry" of a dictionary is not dependably the last click. A separate list of ids, mChooseOrder, holds that order. It costs little, because the number of areas a player can choose is probably a few dozen at most, and a linear Remove on a list that short is nothing per click.

I considered replacing ChooseDic with an ordered structure altogether, so that there would be only one collection to maintain. It is protected, though, so a derived class may rely on it, and lookup by id is what the status update wants. Keeping the dictionary as the source of truth and using the list only to pick the area to describe is the smaller risk. The price is that both must change together, and they do so in just two spots: the click handler and the clearing at the start of Refresh.

Another option is to blank the per-area labels after a deselection. That avoids tracking order, but passing null is how the page says that nothing is chosen, and that is not true while other areas remain selected. It would also force the player to click a chosen area again merely to see its details, and that click would change its status. Showing the latest remaining choice keeps the panel useful and costs no extra click.

In the handler, every event first takes the id out of mChooseOrder and then appends it again unless the status is None. That one pattern covers all transitions. A first click appends. A second click, from Once to Twice, moves the id to the end, so the area just upgraded is the one described, exactly as now. None leaves the id out. No id can appear twice, because the removal always comes before the addition.

There is one odd input to settle: a None event for an id that was never chosen. Today, with other areas selected, it would switch the labels to that stranger. With the new lines the removal finds nothing, the order stays as it was, and the labels remain on the latest real choice. If nothing is chosen, the labels stay blank in both versions. I expect the board rarely or never sends such an event, but the outcome is sensible without a special branch.

The second half of the work concerns the figures beside those labels. What a selection contains is written out twice: once in the counting loop inside RefreshInfo, and once in GetSellTotalPrice, which walks the same dictionary with the same Once and Twice branches and the same test for a missing building. If one were changed without the other, the panel could announce two buildings and a total that covers only one. Since the aim is a panel that agrees with itself, I want the counts and the price to come out of one pass.

GetSellSummary does that and returns a small SellSummary struct with BuildingNum, AreaNum and TotalPrice. Both statuses sell the building if there is one, so that part no longer needs a branch on status; Twice additionally adds the area and its own price. This leans on None never being stored, which the handler guarantees by removing the id. It also assumes that EAreaChooseStatus has no further values that reach this page, which matches the description on ChooseDic but is worth a quick look at the enum.

For A as Once and B as Twice, the present loop gives 2 buildings and 1 area, and GetSellTotalPrice gives 100 + 50 + 200 = 350. GetSellSummary gives 2, 1 and 350. Once on empty land contributes 0 to all three in both versions, and Twice on empty land worth 200 contributes 0 buildings, 1 area and 200. The building price is still added before the land price for each entry, so even the float additions happen in the same order.

RefreshInfo still casts the total to int, and RefreshYesBtn still works from the unrounded float, now read from TotalPrice. So the rounding remark above the cast stays true and the button keeps its condition. Each of the two methods builds its own summary, so a click walks the selection twice where it walks it three times today. I could build the summary once and hand it to both, but that would change two signatures and every call to them for no visible gain. The page opened from the building dialog passes IsServerForcedSell as false, and nothing it supplies needs to differ.

A test should pin the label choice first: choose A, choose B, drop B, and expect A's name; choose A, choose B, drop A, and expect B's; then drop the last one and expect blanks. It should also move A from Once to Twice after choosing B and expect A to be described. Calling Refresh between two rounds matters too, since an id surviving in the order would name an area from the earlier visit; clearing both collections together prevents that. Finally, the 2, 1 and 350 example and the empty-land cases should hold the counts and the total to today's values.

@@ -38,9 +38,25 @@
     /// <summary>
     /// Maps each selected area id to its click status, where Once means the building only and Twice
     /// means the building with the land. An id is removed when its status returns to None, so None
-    /// is never stored and every entry is counted by the price and count loops.
+    /// is never stored and GetSellSummary only ever meets Once and Twice.
     /// </summary>
     protected Dictionary<string, EAreaChooseStatus> ChooseDic = new Dictionary<string, EAreaChooseStatus>();
+
+    /// <summary>
+    /// The ids in ChooseDic, ordered from the earliest to the latest click. The dictionary itself
+    /// promises no order, and the labels need the latest choice that still stands.
+    /// </summary>
+    readonly List<string> mChooseOrder = new List<string>();
+
+    /// <summary>
+    /// What the whole selection contains and would earn.
+    /// </summary>
+    struct SellSummary
+    {
+        public int BuildingNum;
+        public int AreaNum;
+        public float TotalPrice;
+    }
 
     public bool mBackIsShowMainMenu = true;
 
@@ -83,6 +99,7 @@
         // Drops any selection from an earlier visit, so the labels and Yes start from an empty
         // choice.
         ChooseDic.Clear();
+        mChooseOrder.Clear();
 
         UIData.ChooseAreaOrBuildingToSellPageData uiData = Data as UIData.ChooseAreaOrBuildingToSellPageData;
         if (uiData.IsServerForcedSell)
@@ -127,18 +144,17 @@
             }
         }
 
-        // An empty selection blanks the per-area labels. Otherwise they describe the area just
-        // clicked, even when that click deselected it while other areas stay chosen.
-        if (ChooseDic.Count == 0)
-        {
-            RefreshInfo(null);
-            RefreshYesBtn();
-        }
-        else
-        {
-            RefreshInfo(e.Id);
-            RefreshYesBtn();
-        }
+        // The id moves to the end of the click order, or leaves it when deselected, so the last id
+        // is always the latest choice that still stands.
+        mChooseOrder.Remove(e.Id);
+        if (e.Status != EAreaChooseStatus.None)
+        {
+            mChooseOrder.Add(e.Id);
+        }
+
+        // The per-area labels describe that choice; an empty selection blanks them.
+        RefreshInfo(mChooseOrder.Count > 0 ? mChooseOrder[mChooseOrder.Count - 1] : null);
+        RefreshYesBtn();
     }
 
     public void OnYes()
@@ -214,7 +230,8 @@
 
         // The cast truncates a fractional sale value toward zero, so the label and the colour test
         // use whole units while RefreshYesBtn compares the unrounded float.
-        int totalPrice = (int)GetSellTotalPrice();
+        SellSummary summary = GetSellSummary();
+        int totalPrice = (int)summary.TotalPrice;
 
         TotalLb.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.SellTotalPrice), totalPrice);
 
@@ -260,75 +277,44 @@
                 , areaModel.GetCurPrice());
 
 
-            // Counts run over the whole selection, not just areaId. Every chosen area with a
-            // building adds one building, and only Twice entries add an area: one Once on a
-            // building plus one Twice on empty land gives 1 building and 1 area.
-            int buildingNum = 0;
-            int areaNum = 0;
-
-            foreach (KeyValuePair<string, EAreaChooseStatus> kvp in ChooseDic)
-            {
-                AreaModel tmpAreaModel = Singleton<FightSvc>.Instance.GetAreaMgr().GetArea(kvp.Key);
-                BuildingModel tmpBuildingModel = tmpAreaModel.GetBuildingModel();
-                if (kvp.Value == EAreaChooseStatus.Once)
-                {
-                    if(tmpBuildingModel != null)
-                    {
-                        ++buildingNum;
-                    }
-                }
-                else if (kvp.Value == EAreaChooseStatus.Twice)
-                {
-                    if (tmpBuildingModel != null)
-                    {
-                        ++buildingNum;
-                    }
-
-                    ++areaNum;
-                }
-            }
-
+            // Both counts cover the whole selection, not just areaId.
             ChoosedBuildingNumLb.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.ChooseBuildingNum)
-                , buildingNum);
+                , summary.BuildingNum);
 
             ChooseAreaNumLb.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.ChooseAreaNum)
-                , areaNum);
-        }
-    }
-
-    /// <summary>
-    /// Sums what the selection would earn. Once adds the building's sell price, but only when a
-    /// building stands there. Twice adds that building price plus the area's own sell price. Once
-    /// on a building worth 100, plus Twice on a building worth 50 with land worth 200, totals 350;
-    /// Once on empty land adds 0.
-    /// </summary>
-    float GetSellTotalPrice()
-    {
-        float totalSellPrice = 0;
+                , summary.AreaNum);
+        }
+    }
+
+    /// <summary>
+    /// Adds up what the selection contains and would earn. Every chosen area with a building adds
+    /// one building and its sell price; Twice also adds the area and its own sell price. Once on a
+    /// building worth 100, plus Twice on a building worth 50 with land worth 200, gives 2
+    /// buildings, 1 area and 350; Once on empty land adds nothing.
+    /// </summary>
+    SellSummary GetSellSummary()
+    {
+        SellSummary summary = new SellSummary();
         foreach (KeyValuePair<string, EAreaChooseStatus> kvp in ChooseDic)
         {
             AreaModel tmpAreaModel = Singleton<FightSvc>.Instance.GetAreaMgr().GetArea(kvp.Key);
             BuildingModel tmpBuildingModel = tmpAreaModel.GetBuildingModel();
-            if (kvp.Value == EAreaChooseStatus.Once)
-            {
-                if (tmpBuildingModel != null)
-                {
-                    totalSellPrice += Singleton<FightSvc>.Instance.GetAreaMgr().GetSellBuildingPrice(kvp.Key, tmpBuildingModel.BuildingCfg.Id);
-                }
-            }
-            else if (kvp.Value == EAreaChooseStatus.Twice)
-            {
-                if (tmpBuildingModel != null)
-                {
-                    totalSellPrice += Singleton<FightSvc>.Instance.GetAreaMgr().GetSellBuildingPrice(kvp.Key, tmpBuildingModel.BuildingCfg.Id);
-                }
-
-                float sellPrice = tmpAreaModel.GetSellPrice();
-                totalSellPrice += sellPrice;
-            }
-        }
-
-        return totalSellPrice;
+
+            // Once and Twice both sell the building, if there is one.
+            if (tmpBuildingModel != null)
+            {
+                ++summary.BuildingNum;
+                summary.TotalPrice += Singleton<FightSvc>.Instance.GetAreaMgr().GetSellBuildingPrice(kvp.Key, tmpBuildingModel.BuildingCfg.Id);
+            }
+
+            if (kvp.Value == EAreaChooseStatus.Twice)
+            {
+                ++summary.AreaNum;
+                summary.TotalPrice += tmpAreaModel.GetSellPrice();
+            }
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -340,7 +326,7 @@
     {
         UIData.ChooseAreaOrBuildingToSellPageData uiData = Data as UIData.ChooseAreaOrBuildingToSellPageData;
 
-        float totalSellPrice = GetSellTotalPrice();
+        float totalSellPrice = GetSellSummary().TotalPrice;
         if (uiData.IsServerForcedSell)
         {
             int playerMoney = Singleton<FightSvc>.Instance.GetFightPlayerMgr()
